When entities in a MIB module cannot be resolved, the error names the module's whole Dependents list. It does not say which of those modules were never available. The walk quietly skips a dependency that the module cache lacks, yet that skipped module is usually where the missing parent lives. The error message should name any such unavailable dependency modules so the user knows which MIB file to add.

Today an unresolved entity produces one message per entity. It is built by formatting STR_MIB_ERR_OID_NOT_FOUND with the entity's name, its parent and the comma-joined module.Dependents. That list says where the parent was looked for, but it treats every dependent the same. Meanwhile HandleModuleAndDependencies treats a name missing from MibLoader.modname_module_cache as handled and moves on. Nothing is reported for it, so its objects never reach name_oid_cache. The most likely cause of an unresolved parent, an IMPORTS module that was never loaded, is therefore the one fact the message leaves out.

I want the message to say which dependents were unavailable. The handledModules dictionary stores false for missing modules, so it looks like the natural source. But it also stores false for a module that is still being walked. For a cycle such as X depending on Y and Y depending on X, X is still false while Y's entities are explored. Reading handledModules would wrongly call X missing. Checking modname_module_cache directly gives the exact answer and does not depend on walk order. I also choose not to add a separate error entry at the point where the walk skips a missing module. That would report modules whose absence did no harm, because their parents might all resolve through the static caches filled by earlier loaders. Tying the note to the rejected-entities message reports a missing module only when something actually failed.

I keep the note out of the format string. I append it after String.Format, so a module name with braces cannot break formatting, and the localized resource text and its three arguments stay as they are. The note is computed once per module, before the per-entity loop. It lists each missing name once, even if Dependents repeats a name, and keeps the order of the Dependents list. When every dependent is cached, the note is the empty string and the message is exactly what it is today.

For example, take a module FOO-MIB whose Dependents are SNMPv2-SMI and CISCO-SMI, where only SNMPv2-SMI is cached. An entity fooRoot with parent ciscoMgmt stays unresolved. Today its message is the formatted resource with fooRoot, ciscoMgmt and "SNMPv2-SMI,CISCO-SMI". With the change, the same text is followed by " (modules not loaded: CISCO-SMI)". For a module whose dependents are all cached, such as one with only SNMPv2-SMI, the output does not change.

A test should cover four cases. First, a module with one uncached dependent and an unresolvable entity, where the message carries that dependent's name in the note. Second, a module with all dependents cached, where the message is unchanged. Third, a Dependents list with a duplicated missing name, which appears once in the note. Fourth, a two-module cycle, where neither module is reported as not loaded.

@@ -96,11 +96,13 @@
             if (rejected_entities.Count > 0)
             {
                 // The module's Dependents list is added to each message, naming where the missing
-                // parent was looked for.
+                // parent was looked for. Dependents that the module cache lacks were skipped by the
+                // walk, so they are named once more at the end of the message.
                 string s = String.Join(",", new List<string>(module.Dependents).ToArray());
+                string missing = MissingDependentsNote(module);
                 foreach (IEntity t in rejected_entities)
                 {
-                    se = String.Format(pathMib + ": Module '" + module.Name + "': " + LANLANIA.Properties.Resources.STR_MIB_ERR_OID_NOT_FOUND, t.Name, t.Parent, s);
+                    se = String.Format(pathMib + ": Module '" + module.Name + "': " + LANLANIA.Properties.Resources.STR_MIB_ERR_OID_NOT_FOUND, t.Name, t.Parent, s) + missing;
                     mloader.AddErrorToList(pathMib, se);
                 }
             }
@@ -288,5 +290,25 @@
             MibLoader.oid_name_cache[mloader.name_oid_session[en_name]] = i;
             mloader.oid_name_session[mloader.name_oid_session[en_name]] = i;
         }
+        /// <summary>
+        /// Names the module's Dependents that the module cache does not hold. The walk skips such
+        /// modules without exploring them, so their objects can never serve as parents.
+        /// </summary>
+        /// <param name="module"></param>
+        /// <returns>"" when every dependent is cached, otherwise a note listing the missing ones</returns>
+        private string MissingDependentsNote(IModule module)
+        {
+            List<string> missing = new List<string>();
+            foreach (string d in module.Dependents)
+            {
+                if (!MibLoader.modname_module_cache.ContainsKey(d) && !missing.Contains(d))
+                {
+                    missing.Add(d);
+                }
+            }
+            if (missing.Count == 0)
+                return "";
+            return " (modules not loaded: " + String.Join(",", missing.ToArray()) + ")";
+        }
     }
 }
